When a series in the cubic area chart has a highlight, only the curve and the region under it take the highlight's fill. The side, front and rear borders that give the area its depth keep the ordinary fill, so a highlighted area looks half highlighted. The borders should take the highlight's fill too. A series without a highlight, or whose highlight carries no fill, should keep its present borders.

Both border methods start from the same line, Backdrop backdrop = bar.Fill.bokl, and never look at bar.Highlight. The comment in DrawSideBorder says as much: the border always takes the Fill's bokl, while FlushSegment prefers the Highlight's. So the body of the area follows the highlight and the borders around it do not. Since the front and rear borders both come from DrawFrontBorder, and the others from DrawSideBorder, correcting the choice in these two methods covers every border.

Take a series with a solid blue Fill, a solid red Highlight and a Gap of 10, and a border from (10, 30) to (30, 20). DrawFrontBorder builds a 20 by 10 rectangle and today fills it blue; afterwards the same rectangle is red. DrawSideBorder draws a shape 10 wide with a signed height of -10, and it changes from blue to red in the same way. If the Highlight is a gradient whose Gradient is 0, the border becomes a solid fill of the Highlight's GraphicsColor2, which is the rule already applied to the Fill. Only the source of the colour moves; the geometry and the stroke stay as they are.

The two methods also repeat the step that follows the choice: replace a zero gradient with a solid backdrop, otherwise fit the backdrop to the rectangle. I could paste the highlight test into both, but that duplicates one more decision that has to stay in step. Handing down the backdrop FlushSegment has already chosen is the other option. I decide against it because a Highlight whose bokl is null would then reach the GraphicsStyle check as null, where today the border draws with the Fill. One private helper that picks and prepares the backdrop, given the style and the rectangle, keeps the rule in one place and lets me fall back to the Fill in that case.

With no Highlight the helper ends up at bar.Fill.bokl, so those series get exactly what they get now. A style with a Highlight fill but no Fill is a small gain: reading bar.Fill.bokl fails there today, and the Fill is no longer touched when the Highlight supplies a backdrop. A style with neither still fails as before, and I leave that alone. FitToRectangle is called on the style's own backdrop object, so a highlight gradient will now be fitted to border rectangles. An unhighlighted Fill already goes through that, so it is probably harmless, but how the curve looks after the rear border is drawn deserves a check with a gradient highlight.

A test should pin down the backdrop given to the border shapes in four cases: no Highlight, a solid Highlight, a Highlight with a null bokl, and a Highlight gradient with Gradient 0. Each should go through both a side border and a front one.

@@ -128,16 +128,8 @@
                 float width = bar.Gap;
                 float height = maxY - ajue;
 
-                // This always takes the Fill's bokl, while FlushSegment prefers the Highlight's.
-                Backdrop backdrop = bar.Fill.bokl;
-
                 RectangleF rectangle = new RectangleF(x, y, width, height);
-                // A gradient backdrop with Gradient 0 is replaced by a solid Backdrop of
-                // GraphicsColor2; any other backdrop is fitted to the rectangle instead.
-                if (backdrop.GraphicsStyle == BackdropStyle.Gradient && backdrop.Gradient == 0) {
-                    backdrop = new Backdrop(backdrop.GraphicsColor2);
-                }
-                else backdrop.FitToRectangle(rectangle);
+                Backdrop backdrop = PrepareBorderBackdrop(bar, rectangle);
                 RectanglePath shape = new RectanglePath(bar.Stroke, backdrop, 0, 0, bar.Gap, end.Y - begin.Y);
                 r.DrawObject(shape);
             }
@@ -155,16 +147,33 @@
                 float width = Math.Abs(end.X - begin.X);
                 float height = bar.Gap;
 
-                Backdrop backdrop = bar.Fill.bokl;
-
                 RectangleF rectangle = new RectangleF(x, y, width, height);
-                if (backdrop.GraphicsStyle == BackdropStyle.Gradient && backdrop.Gradient == 0) {
-                    backdrop = new Backdrop(backdrop.GraphicsColor2);
-                }
-                else backdrop.FitToRectangle(rectangle);
+                Backdrop backdrop = PrepareBorderBackdrop(bar, rectangle);
                 RectanglePath shape = new RectanglePath(bar.Stroke, backdrop, 0, 0, end.X - begin.X, bar.Gap);
                 r.DrawObject(shape);
             }
+        }
+
+        /// <summary>
+        /// Picks the backdrop of a border and prepares it for the given rectangle. The Highlight's
+        /// bokl is preferred, as in FlushSegment; the Fill's is used when the Highlight is missing
+        /// or has no bokl.
+        /// </summary>
+        private static Backdrop PrepareBorderBackdrop(OutlineStyle bar, RectangleF rectangle) {
+            Backdrop backdrop = null;
+            if (bar.Highlight != null) {
+                backdrop = bar.Highlight.bokl;
+            }
+            if (backdrop == null) {
+                backdrop = bar.Fill.bokl;
+            }
+            // A gradient backdrop with Gradient 0 is replaced by a solid Backdrop of
+            // GraphicsColor2; any other backdrop is fitted to the rectangle instead.
+            if (backdrop.GraphicsStyle == BackdropStyle.Gradient && backdrop.Gradient == 0) {
+                return new Backdrop(backdrop.GraphicsColor2);
+            }
+            backdrop.FitToRectangle(rectangle);
+            return backdrop;
         }
 
         /// <summary>
